The server type message is put together separately for the broadcast and for a newly joined player, so a change to its contents has to be made twice. A client-side handler that does nothing, and a repeated server check on the broadcast path, obscure the flow further. Have the message contents defined in one place and drop the dead weight, with no change in what is sent, when, or to whom.

Both overloads of UpdateClientServerGameType build the same ServerTypeGameMessage, setting serverType from the static ServerTypeGame field, and differ only in who receives it. If the message ever gains a second field, someone has to remember both initialisers. Missing one would give players who join late different data from players who are already connected, and that is hard to notice because each path works on its own.

Two more things make the flow look busier than it is. OnClientServerTypeGameChanged has an empty body, yet the setter has an else branch just to call it, which suggests client behaviour that does not exist. The broadcast overload also asks IsServer() although the setter asks the same question immediately before calling it. I keep the check in the setter, because the comment there explains that a received value is never sent back out, and that check is what makes it true. The broadcast overload then gets a short comment saying that its caller has already checked. The overload for a single player keeps its own guard, since the setter's check does not cover that path.

For the shared part I want a small private static helper that returns the filled message and nothing more. Folding both overloads into one method with an optional connection would save a little more, but it would hide two different sends behind a null test. Returning the serialized data from the helper is also tempting. However, SerializeNonAlloc probably hands back a reused buffer, so I leave that call right beside the send, on a local variable as today, and the lifetime of the data does not change.

Take a server that is set to ServerTypeGame.WobblyIsland. At present the setter passes its check, the broadcast overload checks again, builds a message with serverType equal to WobblyIsland and sends it reliably to the others. Afterwards there is one check, and the helper supplies the same message to the same HawkSendMessageOthers call. Now take a client receiving ArcadeLobby. Today it goes into the else branch, runs the empty handler and carries on. Afterwards it skips the server block and carries on from the same point, with nothing sent in either case. Setting None follows the same paths, as no value is treated specially.

Callers only go through the setter, the getter and the static event, and none of those changes its signature. The handler is private with an empty body, so losing it should affect nobody, though a quick search for its name used as a string is worthwhile, because Unity can invoke methods that way. A test should pin down that a server broadcasts exactly once per set, that a joining player gets the current value, and that a client applying a received value sends nothing.

@@ -70,35 +70,28 @@
         }
     }
 
-    private void OnClientServerTypeGameChanged(ServerTypeGame serverTypeGame)
+    private static ServerTypeGameMessage CreateServerTypeGameMessage()
     {
-
+        return new ServerTypeGameMessage()
+        {
+            serverType = ServerTypeGame,
+        };
     }
 
+    // Server only; SetServerTypeGame checks this before calling.
     private void UpdateClientServerGameType()
     {
-        if(HawkNetworkManager.DefaultInstance.IsServer())
-        {
+        ServerTypeGameMessage message = CreateServerTypeGameMessage();
 
-            ServerTypeGameMessage message = new ServerTypeGameMessage()
-            {
-                serverType = ServerTypeGame,
-            };
-
-            // Reliable delivery to the other connections.
-            HawkNetworkManager.DefaultInstance.HawkSendMessageOthers(HawkDeliveryMethod.Reliable, WobblyNetworkMessages.SERVERTYPEGANE_CHANGED, message.SerializeNonAlloc());
-        }
+        // Reliable delivery to the other connections.
+        HawkNetworkManager.DefaultInstance.HawkSendMessageOthers(HawkDeliveryMethod.Reliable, WobblyNetworkMessages.SERVERTYPEGANE_CHANGED, message.SerializeNonAlloc());
     }
 
     private void UpdateClientServerGameType(HawkConnection networkingPlayer)
     {
         if (HawkNetworkManager.DefaultInstance.IsServer())
         {
-
-            ServerTypeGameMessage message = new ServerTypeGameMessage()
-            {
-                serverType = ServerTypeGame,
-            };
+            ServerTypeGameMessage message = CreateServerTypeGameMessage();
 
             // Sends only to the one connection passed in, used for players joining after the value
             // was set.
@@ -121,10 +114,6 @@
         {
             UpdateClientServerGameType();
         }
-        else
-        {
-            OnClientServerTypeGameChanged(serverTypeGame);
-        }
 
         // Raised after the static field is set, so listeners that call GetServerTypeGame see the
         // new value.
